When a scene is built, only the script's public fields keep hold of the objects made for it. The speed slider that the training scene gets and the extra image that the pronunciation scene gets are made and then dropped. A test or the example has no way to reach them, for instance to move the slider the way a player would. Callers need a way to look up any object of the loaded scene by its name, as Unity's object lookup allows. It should find nothing once another scene, or a scene without a script, has been loaded.

At the moment `Load` builds the scene's objects in three places. The script's own host object is made inline and given the script component. `Fill` makes one object for each public field of type `GameObject`, `Image` or `Toggle` and stores it into that field. After that, `Load` makes a `Slider` object for `AiueoScript` and an `Image2` object for `Pronunciation`. The field objects can be reached through the script, because they are public fields. The slider and `Image2` are made with `new GameObject(...)` and their references go nowhere. Nothing holds the slider; it holds the listener that calls `training.SliderChange()`, and that listener can only be reached through the slider.

So a caller who wants to drive the training scene as a player would, by dragging the speed slider, cannot do it through this class. The tests load scenes through `Scenes.Load` and then cast `Scenes.script` to the scene's type. That covers buttons and toggles, which are methods and fields on the script. It does not cover the slider at all. The gap is in this class's own job: it stands in for the scene file and for Unity's hierarchy, and a hierarchy is something you can search by name.

I want one registry of the objects that the current scene has. It is a `Dictionary<string, GameObject>` keyed by object name, and every object that `Load` and `Fill` create goes through one small helper, `Make`. The helper constructs the `GameObject` under the given name, records it and returns it. A public `Find(string name)` returns the recorded object, or null when the scene has none by that name. That mirrors Unity's own lookup closely enough that scripts and tests can read naturally.

I considered two smaller options. One is a public static `slider` property. It fixes the one case but leaves `Image2` unreachable, and the next object added to the table would need yet another property. The other is to rely on a global lookup on `GameObject` itself. I don't know that the stand-in `GameObject` keeps any list of instances, and objects from an earlier scene would probably linger in it after `SceneManager.Unload()`. A registry owned by `Scenes` and cleared on every load is certain to hold exactly the current scene.

The clearing goes right after `SceneManager.Unload()` and before `current` is set. `Load` throws `ArgumentException` for an unknown name before it reaches `Unload`. A failed load therefore still leaves both the old scene and its objects in place, as it does today for `current` and `script`. `GameScene` has no script, and `Load` returns before building anything, so after it the registry is empty and every `Find` returns null. That is the "finds nothing" the task asks for. `LoadRequested` goes through `Load`, so scene changes that scripts request get the same treatment.

Names are compared ordinally, with case. Scene names here are deliberately compared without case because Unity does that for scenes. Object lookup in Unity is case-sensitive, and the field names here are C# identifiers that already differ only in meaningful ways. A null name returns null rather than throwing from the dictionary, which matches how a miss behaves.

Collisions are possible in principle. The host object is named after the script type, e.g. `AiueoScript`, the field objects after their fields, and then `Slider` and `Image2`. A later object with the same name would replace the earlier one in the registry. Field names are unique within a class and none of them is likely to be `Slider` or `Image2`, so in practice each name maps to one object. Everything else in `Fill` stays the same: the label texts for `AutoButton` and `ChangeButton`, which `Image` components are attached, and the choice of toggle handler from the field name's first letter or last digit. Only the way the object is constructed changes. `Sprite` and clip fields are not game objects and do not go into the registry.

Two examples. After `Load("DspKana")` today there is no reference to the slider anywhere a caller can reach. With the registry, `Find("Slider")` returns that object. `Find("Counter")` returns the same object that the script's `Counter` field holds, with its `Text` component whose text is the empty string. After `Load("GameScene")`, `Find("Counter")` returns null, and `Find("slider")` returns null in any scene because of the case. After `Load("Pronunciation")`, `Find("Image2")` returns the object carrying the `Image` that is made there.

A test should load `DspKana`, find `Slider` and check it is the one the scene built. Setting its value should reach `SliderChange` if the stand-in `Slider` fires `onValueChanged` on assignment; that still has to be checked. The test should also check that a field object found by name is reference-equal to the script's field. Finally it should load `GameScene` and assert that `Find` returns null for a name that existed in the previous scene.

@@ -23,26 +23,34 @@
     public static string current { get; private set; }
     public static MonoBehaviour script { get; private set; }
 
+    // The objects built for the loaded scene, by name; emptied whenever another scene is loaded.
+    static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>(StringComparer.Ordinal);
+
+    // The loaded scene's object with this name, as Unity's lookup finds it (case matters), or null.
+    public static GameObject Find(string name) =>
+        name != null && objects.TryGetValue(name, out var found) ? found : null;
+
     // Scene names are compared without case, as Unity does.
     public static MonoBehaviour Load(string name)
     {
         var scene = Array.Find(table, s => string.Equals(s.name, name, StringComparison.OrdinalIgnoreCase));
         if (scene.name == null) throw new ArgumentException("no scene " + name);
         SceneManager.Unload();
+        objects.Clear();
         current = scene.name;
         script = null;
         if (scene.script == null) return null;
 
-        script = (MonoBehaviour)new GameObject(scene.script.Name).AddComponent(scene.script);
+        script = (MonoBehaviour)Make(scene.script.Name).AddComponent(scene.script);
         foreach (var field in scene.script.GetFields(BindingFlags.Public | BindingFlags.Instance))
             Fill(field, scene.clips);
         if (script is AiueoScript training)
         {
-            var slider = new GameObject("Slider").AddComponent<Slider>();
+            var slider = Make("Slider").AddComponent<Slider>();
             slider.value = 1;
             slider.onValueChanged.AddListener(_ => training.SliderChange());
         }
-        if (script is Pronunciation) new GameObject("Image2").AddComponent<Image>();
+        if (script is Pronunciation) Make("Image2").AddComponent<Image>();
 
         foreach (var step in new[] { "Awake", "Start" })
             scene.script.GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)?.Invoke(script, null);
@@ -60,7 +68,7 @@
         string name = field.Name;
         if (field.FieldType == typeof(GameObject))
         {
-            var gameObject = new GameObject(name);
+            var gameObject = Make(name);
             // The two buttons' labels as the scene shows them before a script changes them.
             if (Array.IndexOf(textObjects, name) >= 0)
                 gameObject.AddComponent<Text>().text = name == "AutoButton" ? "AUTO" : name == "ChangeButton" ? "カタカナへ" : "";
@@ -68,14 +76,14 @@
             field.SetValue(script, gameObject);
         }
         else if (field.FieldType == typeof(Image))
-            field.SetValue(script, new GameObject(name).AddComponent<Image>());
+            field.SetValue(script, Make(name).AddComponent<Image>());
         else if (field.FieldType == typeof(Sprite))
             field.SetValue(script, new Sprite { name = name });
         else if (field.FieldType == typeof(List<AudioClip>))
             for (int i = 0; i < clips; i++) ((List<AudioClip>)field.GetValue(script)).Add(new AudioClip { name = i.ToString() });
         else if (field.FieldType == typeof(Toggle))
         {
-            var toggle = new GameObject(name).AddComponent<Toggle>();
+            var toggle = Make(name).AddComponent<Toggle>();
             string handler = name.StartsWith("k") ? "PushToggle2Button"
                 : char.IsDigit(name[^1]) ? "PushToggle3Button" : "PushToggleButton";
             var click = (Action)Delegate.CreateDelegate(typeof(Action), script, handler);
@@ -83,4 +91,12 @@
             field.SetValue(script, toggle);
         }
     }
+
+    // Builds one of the scene's objects and keeps it so that Find can give it back.
+    static GameObject Make(string name)
+    {
+        var gameObject = new GameObject(name);
+        objects[name] = gameObject;
+        return gameObject;
+    }
 }
